Scenario 20 is all grass apart from its river and the forest along it, so the wider bank is one featureless field where every building spot is as good as the next. Break that bank up with two small groves, clear of the river and the map edge, leaving most of it open for building. The river band, starting values, empty construction slots and mission must stay as they are.

The header describes the map as all grass except a river row flanked by forest, and the terrain set-up bears that out: the last band assignments put river at Terra[10, 4] and forest at Terra[10, 5], and then the method goes straight on to emptying the construction slots. Nothing is placed beyond second index 5, so the whole bank from 6 to 10 is plain grass. The player gets no reason to prefer one spot there over another, which is thin for a map meant to last 200 rounds with a CO2 absorption of only 0.1.

I want two groves on that bank, each a plus shape of five forest tiles. A small private helper that takes the centre tile suits this better than ten loose assignments, because the shape is then stated once and moving a grove means changing two numbers. I considered a side branch of the river instead, but it would have to cut through the flanking forest, and how a river junction is drawn would need checking elsewhere. Forest next to grass already occurs along the band, so it brings no new combination of neighbours.

The centres are (2, 8) and (8, 8). The helper visits the three by three square around a centre and plants only where the row and column distances add up to at most one. For the first grove, Terra[2, 8] is grass today and becomes forest, as do Terra[1, 8], Terra[3, 8], Terra[2, 7] and Terra[2, 9]. Terra[1, 7] is at distance two, so it stays grass. Across both groves ten of the bank's 55 tiles change and 45 remain open.

Both groves stay within second indexes 7 to 9 and first indexes 1 to 9, so they never touch the band or leave the map. For that reason the helper does no clipping, and its comment says that the centre must be off the border. Each tile gets its own CriaFloresta call, just as the band does, so no terrain object is shared between slots. The calls belong after the band and before the construction region, which keeps all the terrain work together. The header comment has to mention the groves, since its present wording would become false.

The level music and the level-complete screen only ask whether the current scenario is a Level20, so they are unaffected. I still have to check that Lv20_Q1 does not count forest tiles or need one of these ten spots; games already saved probably carry their own terrain and would simply keep the old map. A test should configure the level and pin the ten forest positions, a grass corner such as Terra[1, 7], an untouched band tile such as Terra[10, 5], and construction slots that are all still null.

@@ -1,7 +1,8 @@
 /*
  * Scenario 20 is a 200-round map with one unit of drinking water and CO2 absorption of 0.1. The
- * map is all grass except a river row flanked by forest, and it has no starting buildings. It
- * offers a single mission, Lv20_Q1, until that mission is finished.
+ * map is all grass except a river row flanked by forest and two small groves on the wider bank,
+ * and it has no starting buildings. It offers a single mission, Lv20_Q1, until that mission is
+ * finished.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,25 @@
             nroMissao = 20;
 
             base.Iniciar();
+        }
+
+        /// <summary>
+        /// Plants a plus-shaped grove of five forest tiles: the given centre and its four direct
+        /// neighbours. The centre must not lie on the border of the map.
+        /// </summary>
+        private void CriaBosque(int centroI, int centroJ)
+        {
+            for (int i = centroI - 1; i <= centroI + 1; i++)
+            {
+                for (int j = centroJ - 1; j <= centroJ + 1; j++)
+                {
+                    // The four diagonal neighbours are at distance 2 and keep their terrain.
+                    if (Math.Abs(i - centroI) + Math.Abs(j - centroJ) <= 1)
+                    {
+                        Terra[i, j] = Terreno.CriaFloresta();
+                    }
+                }
+            }
         }
 
         protected override void Configurar()
@@ -104,6 +124,11 @@
             Terra[10, 4] = Terreno.CriaRio();
             Terra[10, 5] = Terreno.CriaFloresta();
 
+            // Two groves break up the wider bank (second index 6 to 10). They touch neither the
+            // river band nor the map border, so 45 of the 55 tiles on that bank stay grass.
+            CriaBosque(2, 8);
+            CriaBosque(8, 8);
+
             #region Constroi
 
             // Every construction slot is emptied, so this level starts with nothing built.
